The three hongdian getters each carry their own copy of the same find-once logic, differing only in the field and the child name. Have that logic stated once for the three, so that they cannot drift apart, with property names, child names and lookup behaviour unchanged.

Each of con_free_hongdian, con_extra1_hongdian and con_extra2_hongdian tests its field against null, searches m_uiTrans for a UEContainer when it is null, stores the result and returns the field. A field name appears three times per body, so a getter copied from its neighbour can easily test one field and fill another, and that mistake still compiles. Only the field and the child name really vary.

I put the check and the search in one private method, FindHongdian, which takes the field by ref and the child name as a string. The ref matters: with a plain parameter the found component would never reach the field and every access would search again. I keep the explicit comparison with null rather than using the ??= operator, because UEContainer is probably a Unity component, and ??= would bypass Unity's own equality, which treats a destroyed object as null. A generic method could serve other component types too, but it would need a constraint to keep that equality, and these three all return UEContainer. I also pass full child names instead of composing them from a suffix, so that a text search for "hongdianExtra1" still finds the getter.

The fields stay as they are, so code that resets them keeps working. UGUI_common_passItem derives from this class; the public properties it inherits keep their names and types, and the new method is private. If a search yields null, the field remains null and the next access searches again, as it does today.

With _con_extra1_hongdian null, reading con_extra1_hongdian today searches for "hongdianExtra1", stores the result and returns it; through the method the same search fills the same field. With _con_free_hongdian already set, both forms return it without touching m_uiTrans. A test should give a root three distinct children, check that each property returns its own one, and check that a second read returns the same instance.

@@ -78,16 +78,22 @@
             }
         }
 
+        // Find-once lookup shared by the three hongdian getters; cache is the getter's own field.
+        private UEContainer FindHongdian(ref UEContainer cache, string childName)
+        {
+            if (cache == null)
+            {
+                cache = m_uiTrans.FindUEComponent<UEContainer>(childName);
+            }
+            return cache;
+        }
+
         private UEContainer _con_free_hongdian;
         public UEContainer con_free_hongdian
         {
             get
             {
-                if (_con_free_hongdian == null)
-                {
-                    _con_free_hongdian = m_uiTrans.FindUEComponent<UEContainer>("hongdianFree");
-                }
-                return _con_free_hongdian;
+                return FindHongdian(ref _con_free_hongdian, "hongdianFree");
             }
         }
 
@@ -96,11 +102,7 @@
         {
             get
             {
-                if (_con_extra1_hongdian == null)
-                {
-                    _con_extra1_hongdian = m_uiTrans.FindUEComponent<UEContainer>("hongdianExtra1");
-                }
-                return _con_extra1_hongdian;
+                return FindHongdian(ref _con_extra1_hongdian, "hongdianExtra1");
             }
         }
 
@@ -109,11 +111,7 @@
         {
             get
             {
-                if (_con_extra2_hongdian == null)
-                {
-                    _con_extra2_hongdian = m_uiTrans.FindUEComponent<UEContainer>("hongdianExtra2");
-                }
-                return _con_extra2_hongdian;
+                return FindHongdian(ref _con_extra2_hongdian, "hongdianExtra2");
             }
         }
 
